Damage to a raft always lands on the single piece the local player is aiming at. The pieces right beside it are untouched however hard the hit, so a heavy blow never weakens a patch of raft. Designers should be able to let part of the damage reach nearby raft pieces of the same structure, choosing how far it reaches and how strong it is, with less arriving further out. Both settings should also be changeable from code during play; saves need not keep them. Rafts nobody has configured must take damage exactly as they do today.

Damage on the raft structure takes the last raycast hit of the local player, asks the hit collider for its Construction_RAFT, and passes the whole amount to that one component. After that it looks at the buoyancy list, and if nothing is left in it the structure destroys itself. Nothing between those two steps considers any other piece, so the amount of damage affects only how fast one tile goes.

That is a limitation of the structure and not of the piece. A Construction_RAFT receives a number and deals with its own health; it has no reason to know who its neighbours are. The structure is the object that owns the pieces as children and already decides who takes the hit, so the decision about who else takes some of it belongs in the same method.

Two values describe the behaviour: a radius and a share. The radius says how far from the struck piece the damage reaches, in world units. The share says what fraction a neighbour would take if it sat at no distance at all. From there the fraction falls in a straight line to nothing at the radius. I considered a flat fraction for everything in range, but then a piece just inside the edge takes as much as one touching the struck tile, and the edge becomes a hard step. A curve asset would be more flexible, but it is more to tune than this needs.

The radius defaults to zero, and zero means no spreading. That matters because existing raft prefabs have no stored value for the new fields, so they pick up the initial ones. The share starts at 0.5, so that setting only the radius gives a visible effect, but with a zero radius it is never consulted. In that state the struck piece gets the same full amount as now, no neighbour is looked up, and the emptiness check follows directly.

Some numbers make it concrete. Take a hit of 10, a radius of 4, a share of 0.5, and neighbours whose positions are 2, 3 and 4 units from the struck piece. Today the struck piece takes 10 and all three neighbours take nothing. With the new behaviour the struck piece still takes 10, the one at 2 units takes 10 times 0.5 times 0.5, which is 2.5, the one at 3 units takes 1.25, and the one at exactly 4 is left out. With the radius at its default, the result for all four is what it is today.

The struck piece keeps its full damage; the spread comes on top of it and is not deducted from it. Splitting the amount would make a configured raft tougher at the point of impact the more neighbours it has, which is the opposite of what a heavy blow should do. It does mean the total dealt grows with the number of pieces in range, so whoever tunes a dense raft should keep the share modest.

Distance runs between the transforms of the two pieces and not from the hit point of the raycast. Using the hit point would make the neighbours' damage depend on which corner of a tile the player happens to aim at, while the struck tile takes the same amount anywhere. Measuring piece to piece keeps the outcome tied to the layout of the raft, which is also easier to reason about when choosing a radius.

To find the neighbours I ask for the Construction_RAFT components among the structure's children. The alternative is to walk RaftBuoyancys, which holds the floating parts, but I would then have to assume how a RaftBuoyancy relates to its Construction_RAFT on the prefab. Searching for the type that actually receives Damage avoids that assumption. It also limits the spread to this structure, so a second raft floating alongside is not affected.

Order is the delicate part. Construction_RAFT adds its buoyancy to the structure's list and removes it again, and it calls Recenter on the structure, so damaging one piece can probably change the structure while I am still working through the others. I therefore work out every neighbour and its amount before dealing any damage, and keep them in a local dictionary that nothing else touches. The struck piece is damaged first, then the neighbours from that fixed set.

The check for an empty buoyancy list has to come after the neighbours have been damaged. If it ran straight after the struck piece, a hit whose spread breaks the last remaining pieces would leave an empty structure standing until another call to Damage, and there would be no piece left to aim at. Leaving the check where it stands, at the end of the block, covers that without a second copy. I still have to confirm that a breaking piece takes its buoyancy off the list immediately and not at the end of the frame, but the present check already depends on that.

A few inputs deserve care. A negative radius typed in the inspector is treated like zero, and the setter clamps it to zero as well; the share is bounded to between 0 and 1 by its range attribute and by its setter. An amount of zero or less is not spread, since a caller passing a negative number probably means a repair, and a repair leaking into nearby tiles is not what the setting is for. The struck piece still receives such an amount unchanged. The struck piece is also skipped in the search, otherwise it would be hit twice.

The properties have setters because the structure's behaviour may reasonably change during play, and because code that builds a raft without a prefab needs some way to turn this on. The values do not go into the save data. They describe how a kind of raft behaves, the prefab carries them, and adding fields to the saved object is more than the feature calls for. The consequence is that a value set from code has to be set again after loading. The comment at the top of the class and the one beside the raycast both describe routing to a single piece, so both need a few words about the spread.

Tests should pin the default first: with no configuration, a hit on one piece leaves its neighbour's health alone. Next come the amounts from the example, including the piece exactly at the radius taking nothing and the struck piece taking its full 10 just once. A negative amount with a radius set should reach only the struck piece. The last case worth having is a small raft where the spread breaks the final neighbour, which should destroy the structure within the same call.

@@ -1,10 +1,12 @@
 /*
  * Floating raft structure. Buoyancy pieces are listed in StructureBuoyancy, and the structure's
  * origin is kept at their average position. Damage is routed to the raft piece under the local
- * player's last raycast. The rigidbody is saved with the structure, and load restores it and
+ * player's last raycast, and can be set to spread from there to the raft pieces around it. The
+ * rigidbody is saved with the structure, and load restores it and
  * rebuilds the buoyancy list through the level loader's queues.
  */
 using Prinelix.Serialization.Json;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -33,6 +35,26 @@
 		private Selecting _selecting;
 		public Selecting Selecting { get { return _selecting; } }
 
+		// Distance from the struck piece, in world units, within which other raft pieces of this
+		// structure also take damage. Zero keeps all damage on the struck piece.
+		[SerializeField]
+		private float _damageSpreadRadius = 0f;
+		public float DamageSpreadRadius
+		{
+			get { return _damageSpreadRadius; }
+			set { _damageSpreadRadius = Mathf.Max(0f, value); }
+		}
+
+		// Fraction of the damage a neighbour would take right at the struck piece. It falls off
+		// linearly to nothing at DamageSpreadRadius.
+		[SerializeField, Range(0f, 1f)]
+		private float _damageSpreadShare = 0.5f;
+		public float DamageSpreadShare
+		{
+			get { return _damageSpreadShare; }
+			set { _damageSpreadShare = Mathf.Clamp01(value); }
+		}
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -54,12 +76,21 @@
 			RaycastHit hitInfo = PlayerRegistry.LocalPlayer.GameInput.Raycaster.LastHitInfo;
 
 			// The hit collider decides which raft piece takes the damage, so this depends on the
-			// local player's last raycast having hit this raft.
+			// local player's last raycast having hit this raft. Any spread starts from that piece.
 			Construction_RAFT raft = hitInfo.collider.GetComponent<Construction_RAFT>();
 
 			if(raft != null)
 			{
+				// Worked out before any damage is dealt, because a breaking piece can change the
+				// structure while the others are still waiting for their share.
+				Dictionary<Construction_RAFT, float> spread = GetDamageSpread(raft, damage);
+
 				raft.Damage(damage);
+
+				foreach (KeyValuePair<Construction_RAFT, float> neighbour in spread)
+				{
+					neighbour.Key.Damage(neighbour.Value);
+				}
 
 				// Once no buoyancy pieces remain, the whole structure is destroyed.
 				if (_structureBuoyancy.RaftBuoyancys.Count == 0)
@@ -69,6 +100,40 @@
 			}
 		}
 
+		// Returns the raft pieces around the struck one with the damage each of them takes. The
+		// struck piece is not included, and the result is empty when spreading is turned off.
+		private Dictionary<Construction_RAFT, float> GetDamageSpread(Construction_RAFT struck, float damage)
+		{
+			Dictionary<Construction_RAFT, float> spread = new Dictionary<Construction_RAFT, float>();
+
+			// Only real damage spreads; zero or negative amounts stay on the struck piece.
+			if (_damageSpreadRadius <= 0f || _damageSpreadShare <= 0f || damage <= 0f)
+				return spread;
+
+			// Measured between pieces rather than from the hit point, so the amounts depend on the
+			// raft's layout and not on where exactly the piece was struck.
+			Vector3 origin = struck.transform.position;
+
+			Construction_RAFT[] pieces = GetComponentsInChildren<Construction_RAFT>();
+
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				if (pieces[i] == struck)
+					continue;
+
+				float distance = Vector3.Distance(origin, pieces[i].transform.position);
+
+				if (distance >= _damageSpreadRadius)
+					continue;
+
+				float falloff = 1f - distance / _damageSpreadRadius;
+
+				spread.Add(pieces[i], damage * _damageSpreadShare * falloff);
+			}
+
+			return spread;
+		}
+
 		public override void Recenter()
 		{
 			// Position
